The call and type commands cannot reach an object whose name contains a space. Both commands cut the path off at the first space, so a root named "Quiz Panel" or an input named "Name Field" is reported as "no object Quiz" or "no object Name". Such objects are common in scenes, and show prints their paths with the spaces in them. press, drag and show already accept those paths as they are. call and type should accept any path that show prints, and still read the method, argument or typed text that follows it. Commands whose path is a single word must behave exactly as they do now.

Command takes everything after the verb as rest. press, drag and show hand rest to Touch or Find unchanged, so a path such as "Quiz Panel/Answer" works for them. Find splits only on '/' and '#', and compares each part with go.name as a whole, so spaces inside a name are fine. Name produces such paths, and show prints them.

call and type are different. call splits rest with rest.Split(' ', 3) and treats c[0] as the path. type uses rest.Split(' ', 2) and t[0]. Both assume the path is a single word. With a root "Quiz Panel" that has a child "Answer", the command "call Quiz Panel/Answer Submit 42" gives c = ["Quiz", "Panel/Answer", "Submit 42"]. Touch("Quiz") then fails with "no object Quiz". "type Name Field hello world" fails the same way on "Name". The file's header promises that show's paths go back into Find, but these two commands cannot take them.

A tempting fix is to quote paths, or to make Name escape spaces. That would change what show prints, and scripts and anyone reading the output rely on that text. It would also make press and drag, which already work, need the new syntax. I would rather keep the command language as it is and let the scene decide where the path ends. I try the longest run of leading words that Find resolves. After it, I require enough words for what the command needs: one word for call's method, none for type's text. If no run longer than one word resolves, the first word is the path, exactly as today.

I put this in a helper, SplitPath(rest, need, out tail). It splits rest on single spaces and tries k words for k from words.Length - need down to 2. It returns the first path that exists, and the rest joined back as tail. Splitting on single spaces and joining with single spaces gives back the original text, runs of spaces included. So the tail keeps whatever spacing the user typed, just as the old count-limited Split did for ARG and TEXT. In the fallback case, the tail is everything after the first space. That is exactly t[1] today, and exactly c[1] plus c[2] once the tail is split again with a limit of 2.

The probe cannot call Find directly, because Find throws when nothing matches. Find can also throw a FormatException. A candidate such as "Q(Clone)#2 hello" makes int.Parse see "2 hello". So I add a small Exists that calls Find and catches any exception as "no". I prefer this to rewriting Find as a null-returning lookup. Find keeps its exact messages and its int.Parse behaviour for real commands, and the probe stays a thin wrapper.

Errors have to stay as they are. When no longer run matches, the path is words[0], so Touch reports "no object X" or "X is not on the screen" just as before. For call with rest "X", the old code ran Touch("X") and then failed on c[1] with an index error. The new code splits a null tail into an empty array, runs Touch(path) first, and then fails on c[0] with the same index error, in the same order. A null rest still fails at rest.Split with the same null reference error. For type, a path with nothing after it gives a null tail, and the value becomes string.Empty as it does today.

The probe resolves with Find, not Touch, so it picks the longest name that exists even if it is inactive. Touch then reports that object as not on the screen. That matches what press already says for the same path, instead of silently falling back to a shorter, unrelated object. If both "A" and "A b" exist as roots, "type A b c" now targets "A b" with text "c". Before, it targeted "A" with text "b c". Longest-match is the rule I will document. Such pairs are unlikely, and the spaced path is the only way to reach "A b" at all.

Inside the switch, all case sections share one scope. So the out variables for call and type need distinct names, and I do not reuse "path" or "tail" in both. I also correct the call comment: the limit of 3 is gone, and the limit of 2 on the tail now keeps ARG's spaces. I extend the header comment so it says that names may hold spaces and how call and type find the end of the path.

Taking the first example again, with need = 1 the words are ["Quiz", "Panel/Answer", "Submit", "42"]. "Quiz Panel/Answer Submit" does not resolve. "Quiz Panel/Answer" does, so the tail is "Submit 42" and Call gets method "Submit" and argument "42". For "type Name Field hello world", with need = 0, the runs of four and three words fail and "Name Field" resolves, so the input gets "hello world".

Tests should check that single-word paths give the same targets, arguments and error texts as before, including "call X" without a method and a missing object. They should check that spaced roots and children work for both commands, and that a spaced "#2" suffix works. They should also check that double spaces inside ARG and TEXT survive, and that the longer of two overlapping names wins.

@@ -4,7 +4,9 @@
  * scene, then carries out one command per input line. Each command reaches an object through Find
  * (or Touch, which also requires it to be active) by a slash path of names, acts on it by message,
  * reflection or UIInput, and then runs one Engine.Frame, except after wait, show and unknown
- * words. Show prints paths built by Name, which Find accepts back.
+ * words. Show prints paths built by Name, which Find accepts back. Names may hold spaces: call
+ * and type take the longest run of leading words that names an object as the path, so they
+ * accept every path show prints, as press, drag and show do.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +96,17 @@
 			Touch(rest).SendMessage("OnDrag", Vector2.zero);
 			break;
 		case "call":
-			// call PATH METHOD [ARG]: the limit of 3 keeps spaces inside ARG.
-			string[] c = rest.Split(' ', 3);
-			Call(Touch(c[0]), c[1], c.Length > 2 ? c[2] : null);
+			// call PATH METHOD [ARG]: PATH may hold spaces as long as the method word stays
+			// behind it; the limit of 2 on what follows keeps spaces inside ARG.
+			string callPath = SplitPath(rest, 1, out string callTail);
+			string[] c = callTail == null ? new string[0] : callTail.Split(' ', 2);
+			Call(Touch(callPath), c[0], c.Length > 1 ? c[1] : null);
 			break;
 		case "type":
-			string[] t = rest.Split(' ', 2);
-			Touch(t[0]).GetComponent<UIInput>().value = t.Length > 1 ? t[1] : string.Empty;
+			// type PATH [TEXT]: PATH may hold spaces; TEXT is whatever follows it, empty when
+			// nothing does.
+			string typePath = SplitPath(rest, 0, out string typed);
+			Touch(typePath).GetComponent<UIInput>().value = typed ?? string.Empty;
 			break;
 		case "key":
 			Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
@@ -177,6 +183,34 @@
 		return found;
 	}
 
+	/// <summary>Whether path names an object, without throwing as Find does.</summary>
+	static bool Exists(string path) {
+		try {
+			Find(path);
+			return true;
+		} catch(Exception) {
+			return false;
+		}
+	}
+
+	/// <summary>Splits "PATH REST" where PATH may hold spaces: the longest run of leading words that names an object is
+	/// the path, as long as need words stay after it. Without such a run the first word is the path, so a missing object
+	/// is reported by it as before.</summary>
+	static string SplitPath(string rest, int need, out string tail) {
+		string[] words = rest.Split(' ');
+		// k words make the path; k = 1 is the fallback below, so the loop tries only longer runs.
+		for(int k = words.Length - need; k > 1; k--) {
+			string path = string.Join(" ", words, 0, k);
+			if(Exists(path)) {
+				// Joining with single spaces gives back the words as typed, runs of spaces included.
+				tail = k < words.Length ? string.Join(" ", words, k, words.Length - k) : null;
+				return path;
+			}
+		}
+		tail = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null;
+		return words[0];
+	}
+
 	/// <summary>An object on the screen that a player can reach.</summary>
 	static GameObject Touch(string path) {
 		GameObject go = Find(path);
